A WebMedia channel takes its handling of illegal Unicode characters only from the channel configuration. An application that runs a channel without a configuration object cannot turn replacement on, and one that shares a configuration cannot choose differently for a single channel.

Let callers set both values on the channel itself, as ReplaceIllegalUnicodeChars and IllegalUnicodeCharsReplacement. A value set there wins over the configured option from the next connection on; an unset one leaves today's behaviour alone. A replacement text that itself contains characters XML forbids should be refused with an ArgumentException when it is set.

The channel gives every connection its own XML message transport, and the two settings for illegal Unicode characters are put on that transport while the connection is being created. Both assignments sit inside the block that runs only if Configuration is not null. The switch is read with a default of false and the replacement text with a default of an empty string.

That leaves one source for the two values. With no configuration, neither property of the transport is touched, so it keeps whatever it starts with. The transport itself is held in a private field, so the channel offers nothing through which an application could say what it wants. A channel that does have a configuration gets exactly what the options say, which is awkward if the same configuration object serves several channels and only one of them talks to a source of dirty text.

The natural place for the missing choice is WebmediaChannel, because it owns both the transport and the reading of the options. BasicChatProtocol, CallbackProtocol, EmailProtocol and FlexChatProtocol all derive from it, and the two chat protocols that override CreateConnection still call the base version, so one pair of properties serves them all. I want the names to match the ones on the transport, ReplaceIllegalUnicodeChars and IllegalUnicodeCharsReplacement, since they mean the same thing there.

The switch needs three states, not two. A plain bool would start as false, and the channel could not tell "nobody has said anything" from "explicitly off"; existing channels with the option turned on would then lose it. A nullable bool keeps the unset state apart. For the text, null plays that role, which leaves the empty string free as a real value meaning that illegal characters are simply dropped from the configured text's place.

I keep the configuration block as it is and let the values set in code follow it, each behind its own check. That ordering gives precedence without touching how the options are read, and the two values stay independent: a caller can set only the text and still let the option decide the switch. Folding everything into one expression per property is tempting, but it would need a fallback for the case with no configuration, and that would mean assigning false and an empty string where nothing is assigned today. I do not want to assume that those equal the transport's own starting values.

Take a channel with no configuration on which the caller wants replacement on with a question mark. Under the present code there is nowhere to say so, and CreateConnection skips both assignments. With the new properties set to true and "?", the configuration block is still skipped, but the two later checks assign true and "?" before the transport is attached to the connection. If neither property is set, both checks fail and the transport is left untouched, as now.

Take next a configuration whose switch is true and whose replacement is "?". Today every channel using it gets true and "?". If one channel sets its switch to false and leaves the text null, its transport first receives true and "?" and then has the switch changed to false, ending with false and "?". Another channel on the same configuration, with both properties unset, still ends with true and "?". The shared object is never written to.

A new value takes effect with the next connection, not on one that is already open. I considered pushing it into the live transport from the setters. Going back to null would then be a problem: with no configuration there is no known value to restore, and the transport could also be disposed by a close while a setter is using it. Reading the values at connection time matches how the options behave, and the property comments state it so nobody expects an immediate switch.

The replacement text deserves one check, because a replacement that is itself illegal in XML defeats its purpose: the bad character goes out again or fails later, probably while a message is being written and far from the line that caused it. The setter can refuse it at once with an ArgumentException that gives the index. The check runs before the field is assigned, so a refused value leaves the previous one in place. Null skips the check and is always accepted, since it is how a caller returns to the configuration.

The rule I use is the character range of XML 1.0: tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and proper surrogate pairs. So "a" followed by U+0001 is refused with index 1, a lone high surrogate is refused with index 0, and a complete pair passes because the loop steps over both halves. An empty string never enters the loop and is accepted. I write this as a small private helper rather than rely on newer XmlConvert methods, because the framework version this library targets still has to be checked. ArgumentException does need the System namespace imported.

I leave the configured text unchecked. Refusing it would make CreateConnection throw for setups that connect today, and that is a different decision from adding a setting. The comment in the configuration block does need rewording, though: it says both settings apply only when a configuration exists, which stops being true. The option names and their strings stay exactly as they are; they merely gain comments that point to the overriding properties, and the class summary mentions the precedence.

Tests should pin down the four combinations that matter: no configuration with nothing set, no configuration with both set, a configuration with nothing set, and a configuration with just one property set, where the other must still come from the options. A further case sets a value while connected and confirms that it arrives after a reconnect. For the text, I would cover null, the empty string, a surrogate pair, a lone surrogate and a control character, and confirm that a refused text leaves the earlier one readable. Whether any derived protocol already has members with these names is worth a quick check, though it seems unlikely.

@@ -1,3 +1,4 @@
+using System;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Connection;
 using Torravan.Platform.Commons.Connection.Xml;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Base channel for WebMedia protocols. Each connection gets its own XML message transport,
     /// built from the dialect a subclass returns.
+    /// <para/>
+    /// How the transport treats illegal Unicode characters comes from the channel configuration,
+    /// unless ReplaceIllegalUnicodeChars or IllegalUnicodeCharsReplacement is set on the channel.
     /// </summary>
     public abstract class WebmediaChannel : ClientChannel {
 
@@ -21,10 +25,41 @@
 
         private XmlMessageTransportImpl xmt;
 
+        // Null means that no text is set on the channel and the configuration decides.
+        private string illegalUnicodeCharsReplacement;
+
         /// <summary>
         /// Called once for every new connection, so it may return a new dialect instance each time.
         /// </summary>
         protected abstract IProtocolDialect GetDialect();
+
+        /// <summary>
+        /// Gets or sets whether the transport replaces illegal Unicode characters.
+        /// Null, the default, leaves the choice to the channel configuration. Any other value
+        /// wins over the configured option. A new value is used from the next connection on.
+        /// </summary>
+        public bool? ReplaceIllegalUnicodeChars { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that takes the place of an illegal Unicode character.
+        /// Null, the default, leaves the choice to the channel configuration. Any other value,
+        /// the empty string included, wins over the configured option. A new value is used from
+        /// the next connection on.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text contains a character that XML does not allow.</exception>
+        public string IllegalUnicodeCharsReplacement
+        {
+            get { return illegalUnicodeCharsReplacement; }
+            set
+            {
+                int index = value == null ? -1 : IndexOfIllegalXmlChar(value);
+                if (index >= 0)
+                {
+                    throw new ArgumentException("Replacement has a character not allowed in XML at index " + index, "value");
+                }
+                illegalUnicodeCharsReplacement = value;
+            }
+        }
 
         public WebmediaChannel(IMessageFactory protocolFactory, Endpoint endpoint, IReferenceBuilder refBuilder)
                 :base(protocolFactory, endpoint, refBuilder) {
@@ -76,10 +111,20 @@
             }
             if (Configuration != null)
             {
-                // Both settings apply only when a configuration exists. The defaults are false and
+                // Both options are read only when a configuration exists. The defaults are false and
                 // an empty replacement string.
                 xmt.ReplaceIllegalUnicodeChars = Configuration.GetBoolean(OptionNameReplaceIllegalUnicodeChars, false);
                 xmt.IllegalUnicodeCharsReplacement = Configuration.GetOption(OptionNameIllegalUnicodeCharsReplacement, "");
+            }
+            // Values set on the channel win over the configuration, each one on its own. They also
+            // apply when there is no configuration at all.
+            if (ReplaceIllegalUnicodeChars.HasValue)
+            {
+                xmt.ReplaceIllegalUnicodeChars = ReplaceIllegalUnicodeChars.Value;
+            }
+            if (IllegalUnicodeCharsReplacement != null)
+            {
+                xmt.IllegalUnicodeCharsReplacement = IllegalUnicodeCharsReplacement;
             }
             result.MessageTransport = xmt;
             return result;
@@ -115,7 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first character that XML 1.0 does not allow, or -1 if there is
+        /// none. A surrogate pair is allowed, a lone surrogate is not.
+        /// </summary>
+        private static int IndexOfIllegalXmlChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Step over the second half of the pair as well.
+                    i++;
+                    continue;
+                }
+                char c = text[i];
+                bool allowed = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD');
+                if (!allowed)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Configuration option that ReplaceIllegalUnicodeChars overrides when it is set.
+        /// </summary>
         public const string OptionNameReplaceIllegalUnicodeChars = "replace-illegal-unicode-chars";
+        /// <summary>
+        /// Configuration option that IllegalUnicodeCharsReplacement overrides when it is set.
+        /// </summary>
         public const string OptionNameIllegalUnicodeCharsReplacement = "illegal-unicode-chars-replacement";
 
     }
